The offline documentation port reports its services as initialised even when it was handed an object that is not the data access or base subscription service it requires. The mismatch is silently turned into an empty reference, so the failure only shows up later, far from its cause. Initialisation should fail at once, naming the supplied and the required type, and leave the port's stored services untouched. A lookup that returns nothing should behave as it does today.

InitializeServicesRequest looks up two services under the alias "OfflineDocumentationPort", converts each with an as-cast, writes the results straight into _DataAccess and _BaseSubscription, and then calls InitializeServicesResponse. The as-cast is the root of the problem. When the object is of the wrong type, the cast yields null, the real type is forgotten, and the response goes out as if everything were in place. The existing comment even admits the null, but nothing acts on it.

Suppose the data access lookup returns an object of some class Foo that does not implement IDataAccessServer, while the subscription lookup is fine. Under the present lines _DataAccess becomes null, _BaseSubscription is set and the response is called. The port hands itself to each new FDTDocumentationExecution, so the fault probably surfaces there as a null reference that says nothing about Foo. I also know that a test calls IsFrozen on this port's DataAccess, which is just the sort of use that breaks on a null. With the new lines the same input raises an InvalidOperationException naming Foo and IDataAccessServer, and InitializeServicesResponse is never reached.

The second weakness is the order of assignment. Once a mismatch can throw, writing the fields one at a time would be wrong: a good data access service followed by a bad subscription service would leave the first field new and the second old. So I resolve both into locals first and assign only when both have passed. If the request runs a second time with a bad subscription object, both fields keep what they held before, whereas today the first would be replaced and the second set to null. The same holds if the lookup itself throws on the second service.

A plain cast instead of the as-cast would be shorter and would also stop the response. I prefer an explicit exception because its message can say which port received the object and which interface it needed, which is what someone wiring up a module has to know. Since both services need the same check, it belongs in one small generic method, which also leaves a single lookup with the alias in it. The class comment speaks of two lookups and of the alias being in every attribute, though the ProvidedService attribute does not carry it, so I correct that wording too.

I deliberately leave a null lookup result alone. It still ends as a null field followed by the response. Whether an absent service is legitimate in some configuration, or is already dealt with before this method runs, is something I would have to check in the framework, and it is a different question from an object of the wrong type. How the framework reacts to an exception from this method also needs checking; I expect it to treat the port as not initialised.

Tests should pin down four cases: two correct services are stored and the response is called; a wrong data access object throws with both type names in the message; a wrong subscription object throws and leaves both earlier references in place; and a null result passes without an exception.

@@ -4,6 +4,8 @@
  * _BaseSubscription fields, and gives each function execution client a new
  * FDTDocumentationExecution bound to this port.
  */
+using System;
+
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Types;
 using CoDIA.Infrastructure.Localization;
@@ -22,8 +24,8 @@
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter
 {
   /// <summary>
-  /// The alias string appears in every attribute here and in both GetService lookups below; these
-  /// strings must stay the same for the lookups to match.
+  /// The alias string appears in the port definition, in both RequiredService attributes and in the
+  /// service lookup in ResolveService; these strings must stay the same for the lookup to match.
   /// </summary>
   [PortDefinition("OfflineDocumentationPort")]
   [ProvidedService(typeof(CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer), typeof(CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient))]
@@ -33,9 +35,13 @@
   {
     protected override void InitializeServicesRequest(RequiredServices requiredServices)
     {
-      // The as-cast leaves _DataAccess null if the service is not an IDataAccessServer.
-      _DataAccess = requiredServices.GetService("OfflineDocumentationPort", typeof(IDataAccessServer)) as IDataAccessServer;
-      _BaseSubscription = requiredServices.GetService("OfflineDocumentationPort", typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer)) as CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer;
+      // Both services are resolved before either field changes, so a rejected service cannot leave
+      // the port with one new and one old reference.
+      IDataAccessServer dataAccess = ResolveService<IDataAccessServer>(requiredServices);
+      CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer baseSubscription = ResolveService<CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer>(requiredServices);
+
+      _DataAccess = dataAccess;
+      _BaseSubscription = baseSubscription;
       // Called only after both fields are assigned.
       InitializeServicesResponse();
     }
@@ -46,5 +52,19 @@
       // stored.
       return new FDTDocumentationExecution(client, this);
     }
+
+    private static T ResolveService<T>(RequiredServices requiredServices) where T : class
+    {
+      object service = requiredServices.GetService("OfflineDocumentationPort", typeof(T));
+      T typedService = service as T;
+      if (service != null && typedService == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The service supplied to OfflineDocumentationPort is of type {0}, but {1} is required.",
+          service.GetType().FullName, typeof(T).FullName));
+      }
+      // Null here means that the lookup returned nothing; only a wrong type is rejected.
+      return typedService;
+    }
   }
 }
